The chord-file tests each check bad input in only one place. A truncated file is tried only through `Load`. A file without the format marker, or with a two-fret shape, is tried only through `Import`. Restoring the built-in list over a damaged file is never tried at all.

I want one shared set of bad chord files, covering the ways a file can be wrong. Every bad file should be refused by import and should fall back to the built-in list on load. Restoring over a bad file should keep its text as a backup, so a user never silently loses it.

The store tests handle a broken chord file in two separate places. `A_damaged_chord_list_gives_its_problem_and_the_built_in_list` writes one truncated JSON text to `_chords.FilePath`. It then checks that `Load` reports a `LoadProblem` and hands back the 36 built-in entries. The export test writes two other texts to an export path: one without the `"format"` marker, and one whose only fingering is `"1 2"`. It checks that `ChordListStore.Import` throws `InvalidDataException` for each.

So every kind of damage is tried through exactly one door. Nothing ever feeds the truncated text to `Import`. Nothing ever feeds the markerless or two-fret text to `Load`.

That is the gap. `Load` and `Import` probably share the reading and checking code, but the tests don't hold them to it. If `Import` let a raw JSON parse error escape, a caller that catches only `InvalidDataException` would be surprised. The same goes for `Load` accepting a file without the marker. No present test would notice either. An import dialog probably catches just `InvalidDataException`, so the exception type matters for a truncated file too.

The third door is `RestoreBuiltIn`. Its current test first calls it with no file on disk and expects null. It then saves an edited but valid list and checks that the backup imports with one fingering fewer. It never restores over a file that doesn't parse, which is the case where the user is most likely to press restore. The test name promises that the previous file is kept as a backup. For a damaged file, that should mean its exact text, since an import can't read it back.

I'll pull the bad texts into one static `TheoryData<string>` named `BadChordFiles`, each entry with a short comment saying what is wrong. Three `[Theory]` tests will take it through `[MemberData]`, one per door.

I prefer this to adding more `Assert.Throws` lines to the export test or more `File.WriteAllText` pairs to the damaged-list test. With one shared table, a new kind of damage is one new line, and it is tried everywhere at once. It also reports one result per file. The alternative is a single test that stops at the first failure and hides whether the rest pass.

`[Theory]` and `[MemberData]` come from xunit, which the file already uses through `[Fact]` and `Assert`, so no new import is needed.

The table starts with the three texts already in the file: the truncated list, the markerless `{ "chords": [] }`, and the two-fret shape. It adds these:
- text that isn't JSON at all;
- a top-level array;
- a different format marker;
- a `"chords"` value that is a number rather than a list;
- a seven-fret shape;
- a six-fret shape made of letters;
- a chord name that doesn't parse.

The six-string assumption rests on every shape in the file having six positions, `"x07555"` included. A seven-fret shape is probably refused just as the two-fret one is. For letters and a bad chord name, `Fingering.Parse` and `ChordSymbol.Parse` return nullable results elsewhere in the file, so the reader probably turns such text into a refusal rather than a crash.

I leave out an empty file on purpose. Whether zero bytes mean "no saved list" or "a damaged list" is a product decision, and this change shouldn't settle it.

The export test keeps its round-trip check. It gets the shorter name `Export_then_import_gives_the_same_chords`, because refusing other files moves into `Import_refuses_a_file_that_is_not_a_good_chord_list`. The two moved checks still run there with the same texts and the same `InvalidDataException`, so nothing is loosened.

The import theory writes to `chords import.json` beside the test program. That name matches the `chords*.json` pattern the constructor deletes, so the file never leaks into the next test. The header comment about deleting every such file stays true.

The damaged-list test becomes a theory over the same data. It keeps `Assert.NotNull(_chords.LoadProblem)` and the 36-entry check. It then saves the library it got back and loads again, expecting `LoadProblem` to be null and the same `FingeringCount`. That pins down something the present test doesn't: a damaged file is a recoverable state, and saving the fallback list clears it. The edits test already shows that a `Save` followed by `Load` gives a null `LoadProblem`, so this asks nothing new of the store beyond working after a failed load.

The new restore theory writes a bad text to `_chords.FilePath` and calls `RestoreBuiltIn(out var restored)`. It expects four things:
- a non-null backup path;
- `File.ReadAllText` of that path to equal the text written;
- the next `Load` to have the restored list's `FingeringCount`;
- `LoadProblem` to be null.

The first two assume the store copies or moves the old file rather than re-serialising what it could read. The existing "keeps the previous file" wording suggests that, but it still has to be checked. If the store re-serialised instead, a damaged file would come back as the built-in list, and the user's text would be gone. That is exactly what this test should catch.

Take the text `[]` as an example. Today no test writes it anywhere. Under the new tests it must make `Import` throw `InvalidDataException`. It must make `Load` report a problem and return 36 entries. It must come back byte for byte from the backup path after `RestoreBuiltIn`.

Now take the truncated text that ends in `"chords": [`. Today it is checked only through `Load`, where it gives a problem and 36 entries. Under the new tests it must also make `Import` throw `InvalidDataException` rather than whatever the JSON reader throws. It must also survive a restore as a backup.

The markerless `{ "chords": [] }` reverses the picture. Today only `Import` sees it. Now `Load` must treat it as damage and not as an empty list, which would otherwise leave the user with no chords at all.

Last, the header comment lists what the tests cover. Its "loading a damaged file" becomes loading or importing each kind of damaged file plus restoring over one, so the summary matches the theories.

The description of each theory stays in its comments and not in an unused parameter. The table entries show up in the test runner by their text, which is enough to tell the cases apart.

@@ -3,8 +3,8 @@
  * test program and deletes every chords*.json file, so SettingsStore and ChordListStore start from
  * the built-in chord list. The tests cover settings that save and load back, fallback on bad
  * settings, chord list edits with their change events, and export and import checks. They also
- * cover restoring the built-in list with a backup, loading a damaged file, and whether each
- * built-in fingering sounds its chord.
+ * cover restoring the built-in list with a backup, loading or importing each kind of damaged
+ * file, restoring over a damaged file, and whether each built-in fingering sounds its chord.
  */
 using ChordPlayer.Core;
 using ChordPlayer.Models;
@@ -29,6 +29,32 @@
         _settings = new SettingsStore();
         _chords = new ChordListStore(_settings);
     }
+
+    /// Chord files that must never be taken as a chord list. Import refuses each of them, Load
+    /// falls back on the built-in list, and restoring over one keeps its text as a backup.
+    public static TheoryData<string> BadChordFiles => new()
+    {
+        // Truncated JSON.
+        "{ \"format\": \"ChordPlayer chord list\", \"chords\": [",
+        // Not JSON at all.
+        "chords",
+        // An array where an object is expected.
+        "[]",
+        // No format marker.
+        "{ \"chords\": [] }",
+        // A format marker that is not this one.
+        "{ \"format\": \"some other list\", \"chords\": [] }",
+        // The chords are not a list.
+        "{ \"format\": \"ChordPlayer chord list\", \"chords\": 5 }",
+        // A shape with only two frets.
+        "{ \"format\": \"ChordPlayer chord list\", \"chords\": [{ \"chord\": \"C\", \"fingerings\": [{ \"frets\": \"1 2\" }] }] }",
+        // A shape with seven frets.
+        "{ \"format\": \"ChordPlayer chord list\", \"chords\": [{ \"chord\": \"C\", \"fingerings\": [{ \"frets\": \"x 3 2 0 1 0 0\" }] }] }",
+        // Frets that are not numbers.
+        "{ \"format\": \"ChordPlayer chord list\", \"chords\": [{ \"chord\": \"C\", \"fingerings\": [{ \"frets\": \"a b c d e f\" }] }] }",
+        // A chord name that does not parse.
+        "{ \"format\": \"ChordPlayer chord list\", \"chords\": [{ \"chord\": \"not a chord\", \"fingerings\": [{ \"frets\": \"x 3 2 0 1 0\" }] }] }",
+    };
 
     [Fact]
     public void Settings_are_kept_between_runs()
@@ -106,7 +132,7 @@
     }
 
     [Fact]
-    public void Export_then_import_gives_the_same_chords_and_other_files_are_refused()
+    public void Export_then_import_gives_the_same_chords()
     {
         var library = _chords.Load();
         library.Add(ChordSymbol.Parse("C7b9#11")!, Fingering.Parse("x 3 2 3 2 2")!);
@@ -119,11 +145,17 @@
         // the style must both survive the round trip.
         Assert.Equal(library.Entries.Select(e => e.Name + string.Concat(e.Fingerings.Select(f => f + f.Style))),
                      imported.Entries.Select(e => e.Name + string.Concat(e.Fingerings.Select(f => f + f.Style))));
-        File.WriteAllText(path, "{ \"chords\": [] }");
-        // A file without the format marker is refused.
-        Assert.Throws<InvalidDataException>(() => ChordListStore.Import(path));
-        File.WriteAllText(path, "{ \"format\": \"ChordPlayer chord list\", \"chords\": [{ \"chord\": \"C\", \"fingerings\": [{ \"frets\": \"1 2\" }] }] }");
-        // Even with the marker, a shape with only two frets makes the whole import fail.
+    }
+
+    [Theory]
+    [MemberData(nameof(BadChordFiles))]
+    public void Import_refuses_a_file_that_is_not_a_good_chord_list(string text)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, "chords import.json");
+        File.WriteAllText(path, text);
+
+        // Every kind of damage, broken JSON included, is refused with the same exception, and a
+        // single bad shape makes the whole import fail.
         Assert.Throws<InvalidDataException>(() => ChordListStore.Import(path));
     }
 
@@ -148,16 +180,24 @@
         Assert.NotEqual(backup, _chords.RestoreBuiltIn(out _));
     }
 
-    [Fact]
-    public void A_damaged_chord_list_gives_its_problem_and_the_built_in_list()
-    {
-        File.WriteAllText(_chords.FilePath, "{ \"format\": \"ChordPlayer chord list\", \"chords\": [");
+    [Theory]
+    [MemberData(nameof(BadChordFiles))]
+    public void A_damaged_chord_list_gives_its_problem_and_the_built_in_list(string text)
+    {
+        File.WriteAllText(_chords.FilePath, text);
 
         var library = _chords.Load();
 
         Assert.NotNull(_chords.LoadProblem);
         // 36 is the number of entries in the built-in list.
         Assert.Equal(36, library.Entries.Count);
+
+        // Saving the list that came back replaces the damaged file, so the next load has no
+        // problem and the same chords.
+        _chords.Save(library);
+        var reloaded = _chords.Load();
+        Assert.Null(_chords.LoadProblem);
+        Assert.Equal(library.FingeringCount, reloaded.FingeringCount);
     }
 
     [Fact]
@@ -179,4 +219,20 @@
             }
         }
     }
+
+    [Theory]
+    [MemberData(nameof(BadChordFiles))]
+    public void Restoring_over_a_damaged_chord_list_keeps_its_text_as_a_backup(string text)
+    {
+        File.WriteAllText(_chords.FilePath, text);
+
+        var backup = _chords.RestoreBuiltIn(out var restored);
+
+        // A damaged file is still a saved chord file, so it is backed up unchanged rather than
+        // lost, even though it cannot be imported.
+        Assert.NotNull(backup);
+        Assert.Equal(text, File.ReadAllText(backup));
+        Assert.Equal(restored.FingeringCount, _chords.Load().FingeringCount);
+        Assert.Null(_chords.LoadProblem);
+    }
 }
